The colouring program only offers the pictures that happen to be in its pictures folder when the window opens. A user who has a drawing somewhere else on disk has to copy it into that folder and restart the program before they can colour it. Ctrl+O should open a picture from any location: show a file chooser, add the picture to the thumbnail list and load it for colouring straight away, as a thumbnail click would. Choosing a picture already in the list should load that thumbnail rather than add a second copy. A file that is not a supported picture, or cannot be read, should produce a message rather than a crash.

Today every thumbnail is built in the constructor. It loops over `dir.GetFiles()` for the relative pictures folder, keeps the files whose extension passes `IsPic`, and builds an `Image` for each one. Each image gets a `BitmapImage` from the file's full path, a 125-pixel width, an `OnClick` handler on left-button release, a wheel handler that forwards to the scroll viewer, and a margin and opacity. The finished image is then appended to `MyList.Items`. Nothing else ever adds to that list, so the set of pictures is fixed once the window is up. That is the gap I want to close.

The keyboard handler already sets the pattern for shortcuts. `OnKeyClick` maps F1 to the about window, Ctrl+Z to `Undo` and Ctrl+P to `Print`, and it compares `Keyboard.Modifiers` with `ModifierKeys.Control` for an exact match. Ctrl+O fits that pattern well. I cannot give the feature a toolbar button from here, because the buttons are declared in the markup. A shortcut is the one entry point this file can provide on its own, in the same way Print can already be reached without its button.

The first step is to pull the thumbnail construction out of the constructor into a helper that takes a full path, appends the image to `MyList` and returns it. The constructor loop then shrinks to the `IsPic` test and one call. The opening code calls the same helper, so an opened picture gets exactly the same size, handlers, margin and opacity as a folder picture. That includes the `OnClick` wiring, so it behaves like the others later on. I could have written a second copy of the construction for opened files. That would let the two drift apart, for example if the width or the wheel forwarding changed in one place only. The helper builds the `Source` before it calls `Items.Add`, as the old loop did, so a bitmap that fails to construct never leaves a blank entry in the list.

To load the picture I reuse `OnClick` itself and pass the new thumbnail as the sender and null as the event arguments. `OnClick` only casts `sender` to `Image` and never reads `e`. It already does everything a load needs: it respects and sets `blocked`, assigns `MyPicture.Source`, enables the picture, Save and Print, disables Undo, clears `PaintEngine.can_undo`, plays the select sound and falls back to a cleared state in its catch. Going through it means an opened picture drops the previous picture's undo bitmap exactly as a thumbnail click does. I don't want to duplicate that logic in a new method.

The open routine returns early when `blocked` is set, so a file dialog never opens while a fill runs. It uses `OpenFileDialog` from `Microsoft.Win32`, which the file already imports for the save dialog. Its filter mirrors the "Image Files" and "All files" entries of the save dialog's filter. It reads `ShowDialog()` with the same `(bool)` cast the file already uses for the print and save dialogs. A cancelled dialog simply returns.

Because "All files" is offered, the chosen path still has to pass `IsPic`. I take the extension with `Path.GetExtension`, which returns it with its leading dot, just like `FileInfo.Extension`, so `IsPic` works unchanged. For example, "C:\art\cat.png" gives ".png", which is upper-cased to ".PNG" and accepted. "C:\art\notes.txt" gives ".txt", which is rejected with the message "Unable to open file C:\art\notes.txt". That wording follows the existing "Unable to save file " message. I also update the `IsPic` summary so it names both sources of the extension.

Duplicates are the main edge case. If the user opens a file that already sits in the pictures folder, adding it again would put two identical thumbnails in the list. A small lookup walks `MyList.Items` and takes each entry as an `Image` whose `Source` is a `BitmapImage`. It compares that bitmap's `UriSource` with a `Uri` built from the chosen path. The folder thumbnails are built from `file.FullName`, and the dialog returns an absolute path too, so the same file should give equal URIs. If a match is found, that existing thumbnail is loaded and nothing is added. The comparison is exact, so a path that differs only in letter case may probably still count as a different file and add a second thumbnail. That is harmless, so I am not normalising case. The lookup skips entries that are not images or whose source is not a `BitmapImage`, in case the list ever holds anything else.

Failure handling is the other edge case. In the constructor a corrupt picture in the folder would throw, and that behaviour stays as it is, since I am not changing what the folder loop accepts. For a file the user picks by hand, a crash would be a poor result. So the call to the thumbnail helper sits in a try. On any exception it shows "Unable to open file " plus the path and returns before `OnClick` runs. `new BitmapImage(new Uri(path))` probably decodes a local file synchronously when it is constructed, so an unreadable image fails there and not later in layout. If decoding were deferred, a bad file would instead reach `OnClick`'s own catch, which clears the picture and disables Save, Print and Undo. Either way the program does not crash.

Here are two concrete runs. Say the pictures folder holds "house.png" and the user presses Ctrl+O and picks "D:\drawings\boat.jpg". Today Ctrl+O does nothing, because `OnKeyClick` has no branch for `Key.O`. Afterwards ".jpg" passes `IsPic` and no existing thumbnail matches, so a second thumbnail is appended and boat.jpg appears in `MyPicture`. Undo is disabled and Save and Print are enabled. If the user instead picks the folder's own house.png, the lookup finds the existing thumbnail, the list stays at one entry and house.png loads.

The modifier test stays an exact comparison with `ModifierKeys.Control`, like its neighbours. So Ctrl+Shift+O does nothing, and the comment about Ctrl+Shift+Z and Ctrl+Alt+P remains accurate. I also update the header comment, which says thumbnails come from a pictures folder. It should now mention that Ctrl+O opens a picture from elsewhere, adds it to the thumbnails and loads it.

Nothing that other code could depend on changes. `OnClick`, `IsPic` and the event handler names keep their signatures, the save format is untouched and the folder loading accepts the same files as before. The new helpers and the open routine are private to the window.

A test should pin down five things. Opening a supported file adds exactly one thumbnail and makes it the current picture with `can_undo` cleared. Opening a file that is already listed adds nothing. An unsupported extension shows the message and leaves both the list and the current picture untouched. Cancelling the dialog changes nothing. Pressing Ctrl+O while `blocked` is set opens no dialog. The folder thumbnails should still look and behave as before: 125 wide, clickable and forwarding the wheel to `MyScroll`.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window of a colouring program. Thumbnails from a pictures folder load into a large
- * image, a colour button sets the fill colour, and a click on the image flood-fills there through
+ * image; Ctrl+O opens a picture from anywhere else on disk, adds it to the thumbnails and loads it.
+ * A colour button sets the fill colour, and a click on the image flood-fills there through
  * PaintEngine. The blocked flag turns input away while a picture loads or a fill runs. PaintEngine
  * keeps a single undo bitmap: loading a picture clears it, and an undo uses it up by disabling the
  * undo button. Print borrows the about window's caption label for the printed page.
@@ -34,8 +35,9 @@
         bool blocked = false;
         
         /// <summary>
-        /// Takes an extension with its dot, as FileInfo.Extension gives it, and upper-cases it to
-        /// match: ".png" becomes ".PNG" and matches, but "png" without the dot does not.
+        /// Takes an extension with its dot, as FileInfo.Extension and Path.GetExtension give it,
+        /// and upper-cases it to match: ".png" becomes ".PNG" and matches, but "png" without the
+        /// dot does not.
         /// </summary>
         bool IsPic(string p)
         {
@@ -57,22 +59,48 @@
             DirectoryInfo dir = new DirectoryInfo(@"./pictures");
             foreach (FileInfo file in dir.GetFiles())
                 if (IsPic(file.Extension))
-                {
-                    Image item = new Image();
-                    item.Source = new BitmapImage(new Uri(file.FullName));
-                    item.Width = 125;
-                    // A thumbnail loads into the main image when the left button is released over
-                    // it.
-                    item.MouseLeftButtonUp += new MouseButtonEventHandler(OnClick);
-                    item.HorizontalAlignment = HorizontalAlignment.Center;
-                    item.Margin = new Thickness(1);
-                    item.Opacity = 0.98;
-                    item.MouseWheel += new MouseWheelEventHandler(MyList_MouseWheel);
-                    MyList.Items.Add(item);
-                }
+                    AddThumbnail(file.FullName);
             bul=new SoundPlayer(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Risovalka.sound.bul.wav"));
             stuk=new SoundPlayer(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Risovalka.sound.stuk.wav"));
             select=new SoundPlayer(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Risovalka.sound.change.wav"));
+        }
+
+        /// <summary>
+        /// Builds a thumbnail for the picture at the given full path and appends it to the list.
+        /// Folder pictures and pictures opened with Ctrl+O get the same thumbnail.
+        /// </summary>
+        Image AddThumbnail(string path)
+        {
+            Image item = new Image();
+            item.Source = new BitmapImage(new Uri(path));
+            item.Width = 125;
+            // A thumbnail loads into the main image when the left button is released over
+            // it.
+            item.MouseLeftButtonUp += new MouseButtonEventHandler(OnClick);
+            item.HorizontalAlignment = HorizontalAlignment.Center;
+            item.Margin = new Thickness(1);
+            item.Opacity = 0.98;
+            item.MouseWheel += new MouseWheelEventHandler(MyList_MouseWheel);
+            MyList.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the thumbnail already made from the given full path, or null if there is none.
+        /// </summary>
+        Image FindThumbnail(string path)
+        {
+            Uri uri = new Uri(path);
+            foreach (object o in MyList.Items)
+            {
+                Image item = o as Image;
+                if (item == null)
+                    continue;
+                BitmapImage bmp = item.Source as BitmapImage;
+                if (bmp != null && bmp.UriSource != null && bmp.UriSource.Equals(uri))
+                    return item;
+            }
+            return null;
         }
 
         private void OnClick(object sender,RoutedEventArgs e)
@@ -247,6 +275,42 @@
                 Undo();
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.P)
                 Print();
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.O)
+                OpenPicture();
+        }
+
+        /// <summary>
+        /// Lets the user pick a picture anywhere on disk. A picture already in the list loads from
+        /// its thumbnail; any other gets a new thumbnail first. Loading goes through OnClick, so
+        /// the undo bitmap is dropped as for a thumbnail click.
+        /// </summary>
+        void OpenPicture()
+        {
+            if (blocked)
+                return;
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Filter = "Image Files|*.jpg; *.JPEG; *.pic; *.gif; *.bmp; *.png|All files (*.*)|*.*";
+            if (!(bool)ofd.ShowDialog())
+                return;
+            if (!IsPic(Path.GetExtension(ofd.FileName)))
+            {
+                MessageBox.Show("Unable to open file " + ofd.FileName);
+                return;
+            }
+            Image item = FindThumbnail(ofd.FileName);
+            if (item == null)
+            {
+                try
+                {
+                    item = AddThumbnail(ofd.FileName);
+                }
+                catch
+                {
+                    MessageBox.Show("Unable to open file " + ofd.FileName);
+                    return;
+                }
+            }
+            OnClick(item, null);
         }
 
         private void btUndo_Click(object sender, RoutedEventArgs e)
